Classic-mode tests only cover perfect play. Every path clears level one with its first throw, and the game-over helper cannot begin any other way. That leaves ordinary imperfect play unchecked:

- what a plain miss costs (ball, score, level);
- how an imperfect clear leaves the bonus for the next level;
- a finished game whose score stays under the stored best;
- the strike counter being broken by a miss.

These are the paths most real games take. A regression in any of them would currently pass unnoticed. Coverage for them is wanted, with the game-over helper able to start imperfectly.

The tests drive classic mode on level 3 through a few helpers. The header comment says they chain into PlayToGameOver, which "clears level one, scores on level two, then misses until a GameOver object appears". The helper's own comment and body match that. It loads the level, calls Hit(Can()) once, runs 4 s, hits `hits` cans on the second level, then calls Miss() until BallsNo_Local reaches 0. So every game it plays starts with a perfect first level. Its comment even writes that assumption into the scoring: "2 points each, the bonus being 2".

That is the gap. The suite knows how to miss, because Miss() exists, but it only misses at the end to run out the balls. It never misses on a level it goes on to clear.

First I need a direct check of a single miss. Miss() swipes from (30, 50) to (30, 600), meant to hit nothing, and runs 0.5 s. I load a fresh game and take one miss, then run a further second so the ball has settled. I then expect:

- four balls, with the counter icon on 1, the same pair a thrown ball gives in the hit case;
- "0" on the points text;
- Level still 0;
- a can still found by Can(), since it is above y = -1 and asleep;
- the table ball active and no GameOver object.

This pins down that a ball is paid for whether or not it scores, and that nothing else moves.

Next is an imperfect clear: miss, then hit. As I understand the rules, a perfect clear raises the bonus from 1 to 2 and shows the bonus badge. A clear that took more than one throw leaves it at 1. The new case loads, misses, hits and runs 4 s. It expects:

- Level 1 with two Puszka objects;
- points "1";
- Bonus_Local 1 and BonusZnaczek inactive.

It then hits one can of the second level and expects "2". At bonus 1 a can is worth one point, against the two a perfect start earns. I deliberately do not assert the ball count after this clear. The perfect case says balls are "back at 5", but I do not know the rule for an imperfect clear, and I won't guess it into an assertion.

To reach game over from an imperfect start, PlayToGameOver needs to take some misses before the first hit. I add an optional second parameter, missesFirst, defaulting to 0, and loop Miss() that many times between Load and Hit(Can()). Existing callers pass one argument, so PlayToGameOver(1) and PlayToGameOver(2) behave exactly as before.

The obvious alternative is a second game-over helper for imperfect games. That would copy the whole tail: the 4 s runs, the hit loop, the miss-until-empty loop, the 6 s wait and the Over assertion. A default parameter keeps one path. I also rewrite the helper's comment. "2 points each, the bonus being 2" is only true when missesFirst is 0, so the comment now says cans score 1 each otherwise. The file header gets the same correction, since it currently claims the helper always clears level one outright.

One edge needs a note. With the default five balls, five misses would end the game before Hit ever runs. Can() might then return null and the throw would fail in a confusing way. The comment says to leave a ball for the hit. I add no guard: the callers are tests in this file, and one miss is all I need.

Using the extended helper, I compare two game-over scores. PlayToGameOver(2) today scores 1 on level one plus 2 × 2 on level two, which is 5. PlayToGameOver(2, 1) scores 1 on level one after a miss, plus 2 × 1 on level two, which is 3. With HighScore seeded at 1, 3 is still a record. The test authenticates, then checks:

- "3" on the points text;
- NewRecord active;
- 3 on the CK2_ClassicMode board, read through Board() the way the record test does.

So the imperfect start shows up in the reported score, not just the HUD.

The out-of-balls section only covers beating the best, or having no best at all. The missing case is a game that ends below a stored best. I seed HighScore at 10 and "GamesWonNo" in prefs at 4, then run PlayToGameOver(1), which scores 3. I expect:

- HighScoreText still "10" and PointsText "3";
- NewRecord inactive;
- no "review request" among EtceteraBinding.Shown;
- the saved GamesWonNo still 4.

A reload must show "10" again with five balls. The win counter is the sharp point here. The review prompt is tied to counting record games, so a losing game that bumped the counter would eventually produce a prompt nobody earned.

For the achievements, the first-throw test seeds "AchStrikesNo" at 2 and shows a first-throw clear making it 3 and awarding CK2_E07. It also shows a two-throw clear of level two resetting the saved counter to 0. It does not show a miss on the very first level breaking a run that is one step from the award. In the new case I authenticate, seed 2, then miss, hit and run 4 s. I expect:

- no CK2_E07 key in Achieved();
- Achievements.instance.StrikesNo at 0;
- the "AchStrikesNo" pref at 0.

Miss plus hit is two throws, the same pattern the existing reset assertion rests on, so the case only moves it to the first level and the moment just before the award.

Each new case ends with NoErrors(), like the rest. They use only helpers and APIs the file already calls: Load, Miss, Hit, Can, Over, Levels.Run, Board, Achieved, PlayerPrefs, EtceteraBinding.Shown, GameCenterBinding.authenticateLocalPlayer. Assert.NotNull and Assert.Empty come from xunit, which the file already imports. No new using is required.

I place each case in the section it belongs to. The single miss goes under play, the imperfect clear under level cleared, and the two game-over scores under out of balls. The strike reset sits beside the first-throw test it mirrors. No existing assertion is touched.

@@ -4,8 +4,9 @@
  * icons, dialogs and saved counters that result. Static progress on GameStatusNormal (balls,
  * bonus, level, high score) and PlayerPrefs keys are set before Load, so the level starts from
  * that state; that is why each Progress call comes before its Load. The helpers chain into
- * PlayToGameOver, which clears level one, scores on level two, then misses until a GameOver object
- * appears.
+ * PlayToGameOver, which can miss a few times on level one before clearing it, scores on level two,
+ * then misses until a GameOver object appears. Cases that miss while a level is still open cover
+ * imperfect play: the bonus, score, record and strike counter after a wasted throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,14 @@
 	/// </summary>
 	static bool Over { get { return Object.FindObjectOfType<GameOver>() != null; } }
 
-	// From a new game: clears the first level with one throw, knocks `hits` cans of the second
-	// (2 points each, the bonus being 2), then misses with every ball left until the game is over.
-	static void PlayToGameOver(int hits)
-	{
-		Load(3, 3f);
+	// From a new game: misses `missesFirst` times on the first level (leave a ball for the hit),
+	// then clears it with one throw, knocks `hits` cans of the second (2 points each after a perfect
+	// first level, the bonus being 2; 1 point each otherwise), then misses with every ball left
+	// until the game is over.
+	static void PlayToGameOver(int hits, int missesFirst = 0)
+	{
+		Load(3, 3f);
+		for (int i = 0; i < missesFirst; i++) Miss();
 		Hit(Can());
 		// The 4 s run after clearing level one lets the next level's cans be set up before Can()
 		// looks for them.
@@ -109,6 +113,26 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void AMissSpendsABallAndLeavesScoreAndLevelAlone()
+	{
+		Load(3, 3f);
+		PilkaNaBlacie kulka = Object.FindObjectOfType<PilkaNaBlacie>();
+		Miss();
+		Levels.Run(1f);
+		// A ball that meets nothing still costs a ball and moves the counter icon to 1, but it
+		// scores nothing and leaves level one's can standing.
+		Assert.Equal(4, G.BallsNo_Local);
+		Assert.Equal(1, G.BallsText.IconID);
+		Assert.Equal("0", G.PointsText.text);
+		Assert.Equal(0, GameStatusNormal.Level);
+		Assert.NotNull(Can());
+		// With four balls left the game goes on and the ball on the table stays active.
+		Assert.True(kulka.gameObject.activeSelf);
+		Assert.False(Over);
+		NoErrors();
+	}
+
 	// ------------------------------------------------------------------ level cleared
 
 	[Fact]
@@ -156,6 +180,27 @@
 		Levels.Run(4f);
 		Assert.Equal(1, G.Bonus_Local);
 		Assert.False(G.BonusZnaczek.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ImperfectClearAdvancesButKeepsTheBonusAtOne()
+	{
+		Load(3, 3f);
+		Miss();
+		Hit(Can());
+		Levels.Run(4f);
+		// Clearing level one with its second throw still moves to Level 1 with two cans and keeps
+		// the point, but the bonus stays at 1 and its badge is hidden.
+		Assert.Equal(1, GameStatusNormal.Level);
+		Assert.Equal(2, Object.FindObjectsOfType<Puszka>().Length);
+		Assert.Equal("1", G.PointsText.text);
+		Assert.Equal(1, G.Bonus_Local);
+		Assert.False(G.BonusZnaczek.activeSelf);
+
+		// At bonus 1 a can on the new level is worth a single point: 1 + 1 = 2.
+		Hit(Can());
+		Assert.Equal("2", G.PointsText.text);
 		NoErrors();
 	}
 
@@ -181,6 +226,27 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheRecordKeepsTheBestAndCountsNoWin()
+	{
+		// A stored best of 10 is out of reach of PlayToGameOver(1), which scores 1 + 2 = 3.
+		PlayerPrefs.SetInt("GamesWonNo", 4);
+		GameStatusNormal.HighScore = 10;
+		PlayToGameOver(1);
+		Assert.Equal("3", G.PointsText.text);
+		Assert.Equal("10", G.HighScoreText.text);
+		// No record sign, no review request, and the saved win count stays at 4.
+		Assert.False(G.NewRecord.activeSelf);
+		Assert.Empty(EtceteraBinding.Shown.FindAll(s => s.StartsWith("review request")));
+		Assert.Equal(4, PlayerPrefs.GetInt("GamesWonNo"));
+
+		// A reload still shows the old best with a fresh set of balls.
+		Load(3, 3f);
+		Assert.Equal("10", G.HighScoreText.text);
+		Assert.Equal(5, G.BallsNo_Local);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FirstBestShowsNoRecordSign()
 	{
 		PlayToGameOver(0);
@@ -188,6 +254,20 @@
 		// raise CommonStatus.GamesWonNo.
 		Assert.False(G.NewRecord.activeSelf);
 		Assert.Equal(0, CommonStatus.GamesWonNo);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MissBeforeTheFirstClearScoresTheNextCansAtOne()
+	{
+		GameCenterBinding.authenticateLocalPlayer();
+		GameStatusNormal.HighScore = 1;
+		// One miss before level one's can: both cans of level two then score 1 each, so the game
+		// ends on 1 + 2 × 1 = 3 instead of the 5 that a perfect start gives.
+		PlayToGameOver(2, 1);
+		Assert.Equal("3", G.PointsText.text);
+		Assert.True(G.NewRecord.activeSelf);
+		Assert.Equal(3, Board("CK2_ClassicMode"));
 		NoErrors();
 	}
 
@@ -358,6 +438,23 @@
 	}
 
 	[Fact]
+	public void MissBeforeTheFirstHitBreaksTheStrikeRun()
+	{
+		GameCenterBinding.authenticateLocalPlayer();
+		// The saved strike counter starts at 2, one short of the award; clearing level one with
+		// its second throw resets it instead of raising it.
+		PlayerPrefs.SetInt("AchStrikesNo", 2);
+		Load(3, 3f);
+		Miss();
+		Hit(Can());
+		Levels.Run(4f);
+		Assert.False(Achieved().ContainsKey("CK2_E07"));
+		Assert.Equal(0, Achievements.instance.StrikesNo);
+		Assert.Equal(0, PlayerPrefs.GetInt("AchStrikesNo"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void WinOnTheLastBallAwards()
 	{
 		GameCenterBinding.authenticateLocalPlayer();
